The preview-icon code in the syringe shop slot repeats itself. It has seven separate clear calls and four switch branches, and each branch lists the same seven visibility toggles with only the booleans changed. Adding a holder or changing a type's layout means editing every branch in step. The aim is for each mutation type to state only which holders it uses. The visible result must stay the same.

Today ToggleMutationIconType first calls DestroyChild once for each of the seven holder fields. It then switches on this.syringe.mutationType. Each of the four cases spells out SetActive for all seven holders and then calls LoadAndAttachBodyPart on the one or two holders it turned on. The only real information in each case is which holders it uses. Head and unlisted types use head1 and head2, Wing uses wing1 and wing2, Leg uses leg1 and leg2, and Limb uses only the limb holder. Everything else is the same boilerplate copied 28 times. A new holder would need a new line in every case, and a missed one leaves a stale holder showing.

I want one place that lists every holder, in the order the code already uses: head1, head2, wing1, wing2, leg1, leg2, limb. A private read-only property that returns them as an array does that. The clearing step becomes a loop over that list. The switch shrinks to choosing the array of holders to show. After the switch, one loop sets each holder active only if it is in the chosen array. A second loop attaches a fresh copy of the prefab to each chosen holder. I keep the switch rather than a dictionary keyed by MutationType, because the default branch deliberately covers head types and any type without its own case. A switch with a default keeps that fallback explicit, and it also guarantees the local is always assigned. I use the fully qualified System.Array.IndexOf for the membership test. That way I need no new using, which could clash with UnityEngine names.

The order of side effects stays the same. Holders are still cleared in the same sequence, all seven SetActive calls still happen before any attach, and the attaches happen in the same holder order as before. A holder field left unassigned still fails at its transform during the clearing step, as it does now. The switch still reads this.syringe.mutationType and not the parameter. Both are the same value for the one caller, UpdateSlot, so I leave that alone. UpdateSlot and Pressed do not change, so callers that cast a slot and call UpdateSlot see no difference. The comment about first-child destruction still holds, so it moves above the loop unchanged.

Take a Wing syringe. Today wing1 and wing2 become active, the other five become inactive, and each wing holder gets one prefab copy. With the new lines the chosen array is wing1 and wing2, the loop gives the same seven active states, and the attach loop runs twice. Take a Limb syringe. Before and after, only the limb holder is active and it gets exactly one copy, with all six paired holders hidden.

A test should check each mutation type, with a head-type value standing for the default path. For each one it should check that exactly the expected holders are active, that each active holder gains one child, and that inactive holders gain none.

@@ -41,6 +41,20 @@
     private SpriteRenderer _syringeFillSprite;
 
     public Syringe syringe { get; private set; }
+
+    private GameObject[] AllHolders
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                this._head1HolderGO, this._head2HolderGO,
+                this._wing1HolderGO, this._wing2HolderGO,
+                this._leg1HolderGO, this._leg2HolderGO,
+                this._limbHolderGO
+            };
+        }
+    }
 
     private void OnEnable()
     {
@@ -99,67 +113,43 @@
         // Each holder loses only its first child, which is enough when every rebuild adds one
         // child. Destroy takes effect at the end of the frame, so the old child remains until
         // then.
-        this.DestroyChild(this._head1HolderGO.transform);
-        this.DestroyChild(this._head2HolderGO.transform);
-        this.DestroyChild(this._wing1HolderGO.transform);
-        this.DestroyChild(this._wing2HolderGO.transform);
-        this.DestroyChild(this._leg1HolderGO.transform);
-        this.DestroyChild(this._leg2HolderGO.transform);
-        this.DestroyChild(this._limbHolderGO.transform);
+        GameObject[] allHolders = this.AllHolders;
+
+        foreach (GameObject holder in allHolders)
+        {
+            this.DestroyChild(holder.transform);
+        }
+
+        GameObject[] shownHolders;
 
         switch (this.syringe.mutationType)
         {
             // Head types, and any type without its own case, use the two head holders.
             default:
-                this._head1HolderGO.SetActive(true);
-                this._head2HolderGO.SetActive(true);
-                this._wing1HolderGO.SetActive(false);
-                this._wing2HolderGO.SetActive(false);
-                this._leg1HolderGO.SetActive(false);
-                this._leg2HolderGO.SetActive(false);
-                this._limbHolderGO.SetActive(false);
-
-                this.LoadAndAttachBodyPart(this._head1HolderGO, prefab);
-                this.LoadAndAttachBodyPart(this._head2HolderGO, prefab);
+                shownHolders = new GameObject[] { this._head1HolderGO, this._head2HolderGO };
                 break;
 
             case MutationType.Wing:
-                this._head1HolderGO.SetActive(false);
-                this._head2HolderGO.SetActive(false);
-                this._wing1HolderGO.SetActive(true);
-                this._wing2HolderGO.SetActive(true);
-                this._leg1HolderGO.SetActive(false);
-                this._leg2HolderGO.SetActive(false);
-                this._limbHolderGO.SetActive(false);
-
-                this.LoadAndAttachBodyPart(this._wing1HolderGO, prefab);
-                this.LoadAndAttachBodyPart(this._wing2HolderGO, prefab);
+                shownHolders = new GameObject[] { this._wing1HolderGO, this._wing2HolderGO };
                 break;
 
             case MutationType.Leg:
-                this._head1HolderGO.SetActive(false);
-                this._head2HolderGO.SetActive(false);
-                this._wing1HolderGO.SetActive(false);
-                this._wing2HolderGO.SetActive(false);
-                this._leg1HolderGO.SetActive(true);
-                this._leg2HolderGO.SetActive(true);
-                this._limbHolderGO.SetActive(false);
-
-                this.LoadAndAttachBodyPart(this._leg1HolderGO, prefab);
-                this.LoadAndAttachBodyPart(this._leg2HolderGO, prefab);
+                shownHolders = new GameObject[] { this._leg1HolderGO, this._leg2HolderGO };
                 break;
 
             case MutationType.Limb:
-                this._head1HolderGO.SetActive(false);
-                this._head2HolderGO.SetActive(false);
-                this._wing1HolderGO.SetActive(false);
-                this._wing2HolderGO.SetActive(false);
-                this._leg1HolderGO.SetActive(false);
-                this._leg2HolderGO.SetActive(false);                
-                this._limbHolderGO.SetActive(true);
+                shownHolders = new GameObject[] { this._limbHolderGO };
+                break;
+        }
 
-                this.LoadAndAttachBodyPart(this._limbHolderGO, prefab);
-                break;
+        foreach (GameObject holder in allHolders)
+        {
+            holder.SetActive(System.Array.IndexOf(shownHolders, holder) >= 0);
+        }
+
+        foreach (GameObject holder in shownHolders)
+        {
+            this.LoadAndAttachBodyPart(holder, prefab);
         }
     }
 
